When a pattern's splits are derived from explicit force-offs, each split is rounded to a whole second on its own, half-way values going to the even number. Within one ring these roundings can pile up, so a ring's splits no longer add up to what they summed to before rounding. A ring whose raw splits total 100 can come out at 98 or 102. The result is a timing plan whose rings disagree with the cycle.

Add an opt-in pattern setting, `BalanceRoundedSplits`, that keeps each ring's rounded total equal to its rounded raw total. It should move the rounding drift onto one phase. Leave the current results unchanged when the setting is off.

Today `setForceOffSplits` walks each ring group by group. For every phase it computes a raw split from the gap between force-offs plus and minus clearances. It then stores `Math.Round(mysplit, MidpointRounding.ToEven)` in `splits`, and the worst-case value goes into `WorstCaseSplits`. Each phase is rounded in isolation. Nothing looks at the ring as a whole after its phases have been handled, so rounding error is never balanced.

Rounding to even is a deliberate choice here. The comments say it must stay that way, because only whole values go out and 88.5 must become 88, not 89. But rounding to even does not cancel within a short list. Suppose a ring's raw splits come out as 22.5, 24.5, 26.5 and 26.5, which sum to 100. They round to 22, 24, 26 and 26, which sum to 98. With 23.5, 25.5, 23.5 and 27.5, also 100 raw, the rounded splits are 24, 26, 24 and 28, which sum to 102. Either way the ring loses or gains two seconds against the cycle it was built from. This happens only through rounding, so it is a gap in this method's own job.

I want the fix to be opt-in. Existing conversions and any saved output built from them must keep producing the same numbers. I add a protected `balanceRoundedSplits` field that defaults to false, with a `BalanceRoundedSplits` property next to `StartOfGreen`. With the flag off, the only new work in the method is collecting each ring's phases and its raw total. Nothing reads that data, so `splits` and `WorstCaseSplits` are bit-for-bit what they were.

The next question is what the ring should add up to. The obvious target is the cycle length, since `cyclelength` is already parsed at the top. I decline that. The raw splits of a ring only telescope back to the cycle if the force-offs and clearance lookups behave. The clearance choice for a phase's start depends on its position and on `maxClr` entries that may be missing for empty groups. If a ring's raw total is really off by several seconds, pushing it back to the cycle would hide a genuine inconsistency inside one phase. So I correct only the drift that rounding caused. The target is the raw ring total, rounded once with the same `MidpointRounding.ToEven`, minus the sum of the rounded splits. In the first example the raw total rounds to 100 and the rounded splits sum to 98, so the drift is +2. In the second it is -2. When the raw total is itself fractional, say 99.5, it rounds to 100 by the same rule the phases use.

To collect the data, I declare a `ringPhases` list and an `unroundedTotal` accumulator right after `prevPhase = getLastPhase(barriergroup)`. That sits inside the ring loop, so both start fresh for every ring without an explicit reset. Right after the `WorstCaseSplits` assignment, and before `prevPhase = phase`, the current phase and `mysplit` are added. Accumulating the unrounded `mysplit`, not the stored value, is the point. Just before the comment about each ring restarting at group 1, if the flag is set, a private `balanceRingSplits` helper gets the ring's phases and raw total.

Which phase absorbs the drift matters more than the arithmetic. A coordinated phase is where the controller already takes up slack in the cycle, so the helper picks the first phase in the ring whose `Coordinated` entry is true. I read `Coordinated` through the property, as the coordination check at the top of the method does, so an override in a derived pattern is respected. If the ring has no coordinated phase, the method's own check only guarantees one exists somewhere in the pattern. In that case the helper picks the phase with the largest split, because a shift of a second or two is smallest there relative to its size. Ties go to the first such phase in ring order, so the choice is deterministic.

I considered spreading the drift one second at a time over several phases. That changes more values than needed, and which phases get a second becomes another arbitrary rule. Moving the whole drift onto one well-chosen phase is simpler to explain and to check. The drift is bounded by half a second per phase in the ring, so it stays small.

`WorstCaseSplits` is left alone even with the flag on. Each worst-case split uses the largest clearance across rings for its group. Those values are a bound per phase and are not meant to sum to anything, so balancing them would give them a meaning they do not have.

There are a few edge cases. A ring with no phases yields an empty list, and the helper returns at once. A ring whose rounded splits already match needs no change. For example, 27.5, 22.5, 27.5 and 22.5 round to 28, 22, 28 and 22, which sum to 100, so the drift is zero. Every rounded value is integral, so that comparison is exact. A single-phase ring never has drift, because its raw total is its one raw split and rounds exactly as that split did. If applying a negative drift would push the chosen split below zero, the helper leaves the ring as it is rather than write a negative split. That can only happen with a split already under a couple of seconds, which probably means the input is wrong.

If the method throws partway through a ring, for instance on the "no phases exist" exception, the balancing for that ring never runs. That is correct, because the outer catch rethrows and the splits are incomplete anyway. Each phase is expected to appear once in a ring. If a sequence repeated a phase, the later assignment would overwrite the earlier split, and the rounded total would count it twice. This is probably not something the sequence parser produces, but it is worth keeping in mind.

The setting should travel with the pattern. `Copy` assigns `balanceRoundedSplits` from `src.BalanceRoundedSplits` next to `startofgreen`, since it is a plain value too. A derived pattern's copy probably calls into this one, so it should pick the flag up as well. I deliberately leave `clear()` untouched. `readFromFile` calls `clear()` before reading, and a conversion option set by the caller should not silently reset when a pattern is loaded. The flag is not part of what gets written, so no stored format changes.

Callers keep working exactly as before. Both `setForceOffSplits` overloads keep their signatures, the `RBCStructure` overload still forwards to the `VarsBasic` one, and no existing property changes.

Tests should pin down a few cases. First, with the flag off, splits for a ring with raw values 22.5, 24.5, 26.5 and 26.5 stay 22, 24, 26 and 26. Second, with the flag on and the 24.5 phase coordinated, that phase becomes 26 and the ring sums to 100. Third, with no coordinated phase in the ring, the largest split takes the drift. Fourth, the 23.5, 25.5, 23.5, 27.5 case loses two seconds on the chosen phase. Fifth, a drift-free ring is unchanged, `WorstCaseSplits` is identical with the flag on and off, and the flag survives `Copy` and `clear()`.

@@ -44,6 +44,10 @@
 
         protected double startofgreen = 0;
 
+        // When true, each ring's rounding drift is moved onto one phase after splits are derived
+        // from force-offs. Off by default, so splits are rounded one by one as before.
+        protected bool balanceRoundedSplits = false;
+
         protected PatternGlobal globals = new PatternGlobal(0, null);
 
         //Pointers
@@ -133,6 +137,7 @@
 
             // StartOfGreen is a plain value, so it is assigned rather than cloned.
             startofgreen = src.StartOfGreen;
+            balanceRoundedSplits = src.BalanceRoundedSplits;
 
             altMax = (double[])src.AlternativeMax.Clone();
             balWFDelay = (double[])src.BalanceWFDelay.Clone();
@@ -272,6 +277,10 @@
                  // cycle's final force-off. The gap for that phase therefore wraps across the
                  // cycle boundary.
                  int prevPhase = getLastPhase(barriergroup);
+                 // The ring's phases and its total before rounding, used to undo rounding drift
+                 // when balanceRoundedSplits is on.
+                 List<int> ringPhases = new List<int>();
+                 double unroundedTotal = 0.0;
 
                             foreach (List<int> step in barriergroup)
                             {
@@ -327,6 +336,8 @@
                        //Since only two digits are sent online, the final value has to be rounded off.
                        splits[phase - 1] = Math.Round(mysplit, MidpointRounding.ToEven);  //must round to even or else => 88.5 rounds to 89, 58.5 rounds to 59
                        WorstCaseSplits[phase - 1] = Math.Round(worstsplit, MidpointRounding.ToEven);  //must round to even or else => 88.5 rounds to 89, 58.5 rounds to 59
+                       ringPhases.Add(phase);
+                       unroundedTotal += mysplit;
 
                        prevPhase = phase;
 						// Reaching the last phase of a step moves the lookups on to the next
@@ -337,6 +348,12 @@
 						}
 					}
                        }
+                // Rounding each split on its own can leave the ring a second or two off its
+                // unrounded total; optionally move that drift onto one phase.
+                if (balanceRoundedSplits)
+                {
+                    balanceRingSplits(ringPhases, unroundedTotal);
+                }
                 // Each ring restarts at group 1, because the clearance tables are keyed from 1.
                 barrierNumber = 1;
                 ring++;
@@ -357,6 +374,64 @@
         {
             // Uses the Basic held by rbcs, so rbcs must not be null.
             setForceOffSplits(seq, rbcs.Basic);
+        }
+
+        /// <summary>
+        /// Moves the rounding drift of one ring onto a single phase so that the ring's rounded
+        /// splits add up to its unrounded total, rounded to even. The ring's first coordinated
+        /// phase takes the drift; without one, the phase with the largest split takes it.
+        /// Nothing changes when there is no drift or when the chosen split would drop below zero.
+        /// </summary>
+        /// <param name="ringPhases">the phases of one ring, in the order their splits were set</param>
+        /// <param name="unroundedTotal">the sum of the ring's splits before rounding</param>
+        private void balanceRingSplits(List<int> ringPhases, double unroundedTotal)
+        {
+            if (ringPhases.Count <= 0)
+            {
+                return;
+            }
+
+            double roundedTotal = 0.0;
+            foreach (int phase in ringPhases)
+            {
+                roundedTotal += splits[phase - 1];
+            }
+
+            double drift = Math.Round(unroundedTotal, MidpointRounding.ToEven) - roundedTotal;
+            if (drift == 0.0)
+            {
+                return;
+            }
+
+            //prefer the coordinated phase, since it already absorbs slack in the cycle
+            int target = 0;
+            foreach (int phase in ringPhases)
+            {
+                if (Coordinated[phase - 1])
+                {
+                    target = phase;
+                    break;
+                }
+            }
+
+            //otherwise use the largest split, where the drift matters least
+            if (target == 0)
+            {
+                target = ringPhases[0];
+                foreach (int phase in ringPhases)
+                {
+                    if (splits[phase - 1] > splits[target - 1])
+                    {
+                        target = phase;
+                    }
+                }
+            }
+
+            if (splits[target - 1] + drift < 0)
+            {
+                return; //never write a negative split
+            }
+            splits[target - 1] += drift;
         }
         
         /// <summary>
@@ -663,6 +738,12 @@
         /// Getter and Setter for start of the initial green time for this pattern
         /// </summary>
         public virtual double StartOfGreen { get { return startofgreen; } set { startofgreen = value; } }
+
+        /// <summary>
+        /// Getter and Setter for whether splits derived from force-offs have each ring's rounding
+        /// drift moved onto one phase. Defaults to false.
+        /// </summary>
+        public virtual bool BalanceRoundedSplits { get { return balanceRoundedSplits; } set { balanceRoundedSplits = value; } }
 
         /// <summary>
         /// Method which reads information from a given input into this pattern
